A managed event handler added to a designer host can only be removed through the very wrapper object that added it. Wrappers are created freely: converting one out and back gives a new wrapper around the same host. Removing the handler through that second wrapper does nothing, without any error, and the handler keeps firing. Removal should work through any wrapper of the same host, for every managed event. If the same handler was added several times, each removal should take away the newest one, whichever wrapper added it. Hosts must not be kept alive by this.

The wrapper cannot subscribe a client delegate directly, because the framework event wants a framework handler type. So each managed subscription builds a lambda around the client delegate, attaches that lambda, and has to remember it, since detaching needs the same lambda again. The memory is _EventAdapters, a list of event name, client delegate and adapter. AddAdapter appends to it, and TakeAdapter searches it from the end and hands the adapter back.

The fault is where that list lives. It is a readonly instance field, so every wrapper has its own. The subscription, however, is on the host, which outlives the wrapper and may have many wrappers. The comment on the conversion to ClrObject states the second half of this plainly: converting in and out again produces a new wrapper around the same host object. That new wrapper starts with an empty list and knows nothing about what the first one attached.

A concrete case: wrappers A and B both hold host H. A.Add_Activated(h) attaches adapter a1 to H and stores one entry in A's list. Then B.Remove_Activated(h) runs. B's list has a Count of 0, so the loop starts at i = -1 and never executes, TakeAdapter returns null, and the statement becomes H.Activated -= null. Nothing is detached, nothing is thrown, and h keeps running on every activation.

It gets worse if A has been dropped by then. The only record of a1 goes with it, so no caller can ever detach h from H. This is easy to fall into: I know that the event service wrapper exposes ActiveDesigner as one of these wrappers, and it probably builds a fresh one on each read. Code that adds through ActiveDesigner and later removes through ActiveDesigner would then hit the fault without ever handling two wrappers knowingly.

The record therefore has to belong to the host. I want a static table from the framework host object to that host's adapter list, consulted by AddAdapter and TakeAdapter. Both helpers keep their signatures, so the methods that call them need no change of logic. Every event that goes through the two helpers is repaired at once, which matters because a fix for Activated alone would leave the other events inconsistent.

An ordinary static dictionary would be the wrong container. It would hold every host that ever had a handler for the life of the process, and it would compare keys with whatever Equals the host defines. ConditionalWeakTable compares by reference and does not keep its keys alive. It also copes with a value that leads back to its own key, which is likely here: a client delegate's target may well hold the host. Once nothing else refers to the host, the host and its records can be collected together.

Another option is to make the conversion return the same wrapper each time, so that one list suffices. I reject it. The constructor is public, so anyone can still create a second wrapper, and code that compares wrappers by identity would see a difference. Moving the records touches only the bookkeeping that is wrong and leaves the identity of wrappers alone.

I put the list in a small private nested class with Add and Take. Until now the lock guards a list private to one wrapper; from here on, two threads using two different wrappers can reach the same list, so the lock must go with the shared object. Creating the list goes through GetValue with a factory. If two threads race there, the factory may run twice, but only one result is kept and both callers receive it.

Run the first example again under the new lines. A.Add_Activated(h) attaches a1 and records it under H. B.Remove_Activated(h) finds H's list, whose Count is 1, so i starts at 0, the name "Activated" and the delegate h both match, and a1 is removed from the list and returned. The statement is now H.Activated -= a1, and h no longer fires. A second removal through either wrapper finds an empty list and passes null, just as an unmatched removal does today.

Repeated subscription needs a moment's thought. Say A adds h, then B adds h, giving a1 and then a2, and then A removes h. Today A finds only its own entry and detaches a1. With shared records the backward search meets a2 first and detaches that. One call of h remains either way, since both adapters invoke the same delegate; only its position relative to other handlers can differ. Taking the newest is also how a normal .NET event treats a handler that was added twice, so I consider this the right rule and state it in the TransactionOpened comment.

A null host is the one edge that could change by accident. Today TakeAdapter on a wrapper around null searches an empty list and returns null, and the removal then fails with a NullReferenceException at the event itself. TryGetValue would instead throw ArgumentNullException for a null key. So TakeAdapter checks the host first and returns null, which leaves the failure where it is now. AddAdapter needs no such check, because the subscription before it, as in Add_TransactionOpening, already fails on a null host.

I am not trying to make attaching and recording one atomic step. A handler is attached and then recorded, so a removal from another thread in the short gap between the two finds no record, exactly as it can today. Closing that gap would mean calling the host's event accessors while holding a lock, and those accessors are code I do not control. That risk is not worth taking for a different problem from the one at hand.

A few comments should say what now holds. The conversion summary should mention that handlers added through the old wrapper can be removed through the new one. The Deactivated comment says the handler stays attached for as long as the host raises the event, which ignores removal, so it should name removal through any wrapper as the end point. The native overloads hand their callbacks to ClrEventCallbacks and do not touch this list, so they stay as they are.

A test needs a simple fake host that can raise its events. It should add through one wrapper, remove through another and check that the handler is silent, for each managed event rather than one. It should add the same handler through two wrappers, remove it once and expect exactly one call. Two separate hosts should stay independent: removing h through a wrapper of the second must leave the first subscribed. Finally, removing a handler that was never added should neither throw nor disturb the others.

@@ -16,21 +16,54 @@
 		/// </summary>
 		private System.ComponentModel.Design.IDesignerHost _IDesignerHost;
 		
-		private readonly System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>> _EventAdapters = new System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>>();
-		
-		private void AddAdapter(string name, System.Delegate client, System.Delegate adapter) {
-			lock(_EventAdapters) { _EventAdapters.Add(System.Tuple.Create(name, client, adapter)); }
-		}
-		
-		private System.Delegate TakeAdapter(string name, System.Delegate client) {
-			lock(_EventAdapters) {
-				for(int i = _EventAdapters.Count - 1; i >= 0; i--) {
-					if(_EventAdapters[i].Item1 == name && _EventAdapters[i].Item2.Equals(client)) {
-						System.Delegate adapter = _EventAdapters[i].Item3;
-						_EventAdapters.RemoveAt(i);
-						return adapter;
+		/// <summary>
+		/// The framework handlers created for managed client delegates on one host. Each entry holds
+		/// the event name, the client delegate and the handler that was subscribed for it.
+		/// </summary>
+		private sealed class EventAdapterList {
+			private readonly System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>> _Entries = new System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>>();
+			
+			internal void Add(string name, System.Delegate client, System.Delegate adapter) {
+				lock(_Entries) {
+					_Entries.Add(System.Tuple.Create(name, client, adapter));
+				}
+			}
+			
+			/// <summary>
+			/// Removes and returns the newest handler recorded for the event name and client
+			/// delegate, or returns null when there is none.
+			/// </summary>
+			internal System.Delegate Take(string name, System.Delegate client) {
+				lock(_Entries) {
+					for(int i = _Entries.Count - 1; i >= 0; i--) {
+						if(_Entries[i].Item1 == name && _Entries[i].Item2.Equals(client)) {
+							System.Delegate adapter = _Entries[i].Item3;
+							_Entries.RemoveAt(i);
+							return adapter;
+						}
 					}
 				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Handlers are recorded per host and not per wrapper, because several wrappers can exist
+		/// around one host and any of them may be used to remove a handler. Hosts are compared by
+		/// reference, and the table does not keep them alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IDesignerHost, EventAdapterList> _EventAdapters = new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IDesignerHost, EventAdapterList>();
+		
+		private void AddAdapter(string name, System.Delegate client, System.Delegate adapter) {
+			_EventAdapters.GetValue(_IDesignerHost, host => new EventAdapterList()).Add(name, client, adapter);
+		}
+		
+		private System.Delegate TakeAdapter(string name, System.Delegate client) {
+			// The table rejects a null key. A null host has no records, and the caller fails on it
+			// when it reaches the event.
+			EventAdapterList adapters;
+			if(_IDesignerHost != null && _EventAdapters.TryGetValue(_IDesignerHost, out adapters)) {
+				return adapters.Take(name, client);
 			}
 			return null;
 		}
@@ -57,7 +90,8 @@
 		
 		/// <summary>
 		/// Hands back the wrapped host, not this wrapper, so converting in and out again produces a
-		/// new wrapper around the same host object. A null wrapper converts to null.
+		/// new wrapper around the same host object. Managed handlers added through the old wrapper
+		/// can be removed through the new one. A null wrapper converts to null.
 		/// </summary>
 		public static implicit operator ClrObject(IDesignerHost iDesignerHost) {
 			if(iDesignerHost != null) {
@@ -133,6 +167,9 @@
 		[DispId(7)]
 		public void Remove_Activated(EventHandler Event) {
 			if(Event != null) {
+				// The record is looked up by host, so this also detaches a handler that was added
+				// through another wrapper of the same host. Without a record the host is passed
+				// null, which removes nothing.
 				_IDesignerHost.Activated -= (System.EventHandler)TakeAdapter("Activated", Event);
 			}
 		} //</event name="Activated">
@@ -179,8 +216,9 @@
 		[DispId(12)]
 		public void Add_Deactivated(EventHandler Event) {
 			if(Event != null) {
-				// Subscribes on the wrapped host directly, so the handler stays attached for as
-				// long as the host raises the event.
+				// Subscribes on the wrapped host directly, so the handler stays attached even when
+				// this wrapper is no longer used, until it is removed through any wrapper of the
+				// same host.
 				System.EventHandler handler = (System.Object sender, System.EventArgs e) => {
 					Event((object)sender, (EventArgs)e);
 				};
@@ -357,7 +395,8 @@
 		public void Add_TransactionOpened(EventHandler Event) {
 			if(Event != null) {
 				// Each call adds a separate handler, so adding the same handler twice makes it run
-				// twice per event.
+				// twice per event. Each removal takes away the newest one, whichever wrapper of
+				// the host added it.
 				System.EventHandler handler = (System.Object sender, System.EventArgs e) => {
 					Event((object)sender, (EventArgs)e);
 				};
@@ -406,6 +445,8 @@
 					Event((object)sender, (EventArgs)e);
 				};
 				_IDesignerHost.TransactionOpening += handler;
+				// Recorded for the host once the subscription has succeeded, so that any wrapper
+				// of the host can remove it.
 				AddAdapter("TransactionOpening", Event, handler);
 			}
 		} //</event name="TransactionOpening">
